The journal checks in the rules tests are thin. They write two entries to one journal, read them back once, and never look at anything else. Several things are left untested: whether order holds over many entries, whether the entry count shrinks as entries are read, and which journal comes back first when one key holds several. Nothing checks that a journal under another key survives untouched, or that entries tracked through Core reach the journal in the order they were tracked. The journal holds everything waiting to be sent, so these rules need tests that pin them down.

The journal round-trip test builds a journal under "RoundTrip" and enqueues two blobs, one with escaped text and one empty. It closes the journal and closes an empty journal under "OtherKey". It then reads the oldest "RoundTrip" journal, checks the name, timestamp and a count of 2, dequeues both blobs in order, deletes the journal and asserts that none is left. That is one journal, two entries and a single pass. The journal is where the reporting core keeps everything it has not yet sent, so most of its rules are never exercised.

The first gap is the count while reading. The test checks `read.Count` once, before any `Dequeue`. Nothing shows whether reading an entry takes it off the journal. If `Count` stayed at 2 after both dequeues, a caller that drains a journal by watching the count would loop or resend. I read the blobs in a loop and assert after each read that the count has dropped to the number still left. With three blobs that gives 3 before reading, then 2, 1 and 0.

The second gap is the escaping. The present text covers an escaped quote, a newline, a tab and "é", which lies in the Basic Multilingual Plane. It covers a backslash only as part of the escaped quote, and no carriage return or character outside that plane. The last is stored as a surrogate pair, and a naive writer that goes one char at a time can split it. I add a third blob holding "back\\slash", "\r\n" and the pair \ud83d\ude00. I keep the empty blob, so the empty-data case still gets its round trip. The count check moves from 2 to 3, and the comment above the array is updated to say what the three blobs hold.

The "OtherKey" journal today is only written, never read, so the test shows that `GetOldestJournal ("RoundTrip")` skips it. It does not show that the other key's journal is still there afterwards. Deleting the "RoundTrip" journal could wrongly take the other one with it, and the test would not notice. I keep the "OtherKey" journal in a variable and, after the "RoundTrip" delete, read it back. I assert its name matches and its count is 0, which also covers reading an empty closed journal. Then I delete it and assert nothing is left under that key. The comment about the other journal gains a clause saying it must still be readable afterwards.

Leftover journals are a quiet hazard for the new cases. The cache folder is new for each run, but within a run a test that fails halfway leaves journals behind. Under the same key those journals would change what `GetOldestJournal` returns in a later check. A small static helper deletes every journal under a key, oldest first, and returns how many it removed. It uses only `JournalManager.GetOldestJournal` and `JournalManager.DeleteJournal`, which the file already calls. Each journal test calls it first for its own keys. The returned count doubles as an assertion: after draining the many-entry journal, exactly one journal should remain to delete.

For order over many entries I enqueue 250 blobs. Their names alternate between "track" and "identity", their second argument is the loop index, and their text runs from {"n":0} to {"n":249}. I check `journal.Count` is 250 before closing, and the reloaded journal must report the same. The reloaded journal must give the blobs back in enqueue order, compared through `ToString` as the existing test does, and end with a count of 0. Two entries cannot show whether order survives buffering or a file that grows. A few hundred entries do, and the test still runs quickly. The second argument is passed as an int, as the present calls pass the literals 1 and 2.

Which journal is oldest is the rule the sending side probably relies on most, since it decides what goes out first. Today only one journal per key ever exists, so the choice is never made. The new case creates a journal under "Oldest" holding one blob, closes it, waits, then creates a second with a different blob. `GetOldestJournal` must return the first by name, with its own blob inside. After that one is deleted it must return the second, and after both are gone it must return null.

The wait between the two journals needs care. The timestamp is probably kept in whole seconds. Two journals made in the same second could then tie, and the test would depend on how ties break. I sleep a little over a second, 1100 ms, and say why in a comment. I also assert that the two journal names differ, so the later checks cannot pass because both reads returned the same journal.

I considered asserting that the first timestamp is less than the second. `Timestamp` is only ever compared with `Assert.Equal` in this file, though, and I would rather not assume which comparison operators its type supports. Checking which journal comes back by name says the same thing more directly.

The last gap is the path from `Core.Track` into the journal. The disabled-collection test checks that a single entry appears or not. It never checks that several entries keep the order they were tracked in, which is what a reader of the journal sees. I build a `Core` the way that test does. A `WebApi` is given a `DebugModeWebPoster` and a `DebugNetworkAvailability` with `disableCommunication` set, so entries stay in the journal. I use a key of its own, "OrderKey", and switch collection on.

I then track three names and wait 200 ms, as the neighbouring test does. In `JsonRepresentation` I find each name with an ordinal `IndexOf` and assert that none is missing and that the positions rise. I also check that the journal count is at least three. It is not exactly three, because `Core` may well queue other entries of its own, and I do not want the test to depend on that.

As an example, with the present lines the round trip passes as long as the two blobs come back in order. Whether `read.Count` stays at 2 or drops after each read makes no difference. Under the new lines, a journal that left `Count` at 3 would fail on the first read, where 2 is expected. For the oldest-journal case, a manager that returned the newest journal would give the second name where the first is expected. Today no test can fail on either mistake.

Nothing in the product code changes. No existing assertion is dropped or loosened. The name, timestamp and null checks in the round trip stay, and the count check only moves from 2 to 3 because there is one more blob. The debug-key and disabled-collection tests are untouched. The header comment widens "journal round trips" to also name ordering and key separation, since the file's summary of what it covers would otherwise fall short.

Each new test uses its own journal key: "ManyEntries", "Oldest", and "OrderKey" for the `WebApi`. They cannot interfere with "RoundTrip" or "OtherKey", or with each other, if xunit runs them in any order. The sleeps use `System.Threading.Thread` fully qualified, as the file already does, so no import is needed. `Select` and `ToArray` come from `System.Linq`, which the file already imports.

@@ -1,7 +1,8 @@
 /*
  * Unit tests of the reporting core run in this process against a desktop PlatformServices whose
  * cache is a temporary folder for this run. The tests cover network gating, cached strings, JSON
- * output, journal round trips, Core initialization and collection switches, and crash stack data.
+ * output, journal round trips, ordering and key separation, Core initialization and collection
+ * switches, and crash stack data.
  * Device state is static and shared by every test here, so any test that changes it, such as
  * DisabledCollectionTypes, puts it back in a finally block.
  */
@@ -33,6 +34,20 @@
 			// The static constructor runs before any test here, so every test sees this platform
 			// and cache folder.
 			Device.platformServices = new PlatformServices ((IMockUnhandledExceptionEventEmitter)null) { OverrideCacheDirectory = cache };
+		}
+
+		/// <summary>
+		/// Deletes every journal left under the key, oldest first, and returns how many there were.
+		/// </summary>
+		static int DeleteJournals (string key)
+		{
+			var count = 0;
+			Journal journal;
+			while ((journal = JournalManager.GetOldestJournal (key)) != null) {
+				JournalManager.DeleteJournal (journal.JournalName);
+				count++;
+			}
+			return count;
 		}
 
 		[Fact]
@@ -131,27 +146,100 @@
 		[Fact]
 		public void JournalReadsBackWhatItSaved ()
 		{
+			DeleteJournals ("RoundTrip");
+			DeleteJournals ("OtherKey");
 			var journal = new Journal ("RoundTrip");
-			// The text holds an escaped quote, a newline, a tab and a non-ASCII letter, and the
-			// second blob is empty, so that the escaping and empty data both get a round trip.
-			var blobs = new [] { new ApiBlob ("track", 1, "{\"a\":\"b \\\" c\"}\n\ttab \u00e9"), new ApiBlob ("identity", 2, "") };
+			// The first text holds an escaped quote, a newline, a tab and a non-ASCII letter, the
+			// second blob is empty, and the third holds a backslash, a carriage return and a
+			// surrogate pair, so that the escaping and empty data all get a round trip.
+			var blobs = new [] {
+				new ApiBlob ("track", 1, "{\"a\":\"b \\\" c\"}\n\ttab \u00e9"),
+				new ApiBlob ("identity", 2, ""),
+				new ApiBlob ("track", 3, "back\\slash\r\n\ud83d\ude00")
+			};
 			foreach (var blob in blobs)
 				journal.Enqueue (blob);
 			journal.Close ();
 			// A journal under another key checks that GetOldestJournal only returns journals of
-			// the key it is given.
-			new Journal ("OtherKey").Close ();
+			// the key it is given, and that the other journal is still readable afterwards.
+			var other = new Journal ("OtherKey");
+			other.Close ();
 
 			var read = JournalManager.GetOldestJournal ("RoundTrip");
 
 			Assert.Equal (journal.JournalName, read.JournalName);
 			Assert.Equal (journal.Timestamp, read.Timestamp);
-			Assert.Equal (2, read.Count);
-			Assert.Equal (blobs [0].ToString (), read.Dequeue ().ToString ());
-			Assert.Equal (blobs [1].ToString (), read.Dequeue ().ToString ());
+			Assert.Equal (3, read.Count);
+			for (var i = 0; i < blobs.Length; i++) {
+				Assert.Equal (blobs [i].ToString (), read.Dequeue ().ToString ());
+				// Each read takes the entry off the journal.
+				Assert.Equal (blobs.Length - i - 1, read.Count);
+			}
 			JournalManager.DeleteJournal (read.JournalName);
 			// After the delete, no journal is left for this key.
 			Assert.Null (JournalManager.GetOldestJournal ("RoundTrip"));
+
+			// The empty journal under the other key survives the delete and reads back empty.
+			var otherRead = JournalManager.GetOldestJournal ("OtherKey");
+			Assert.Equal (other.JournalName, otherRead.JournalName);
+			Assert.Equal (0, otherRead.Count);
+			JournalManager.DeleteJournal (otherRead.JournalName);
+			Assert.Null (JournalManager.GetOldestJournal ("OtherKey"));
+		}
+
+		[Fact]
+		public void JournalKeepsOrderOverManyEntries ()
+		{
+			DeleteJournals ("ManyEntries");
+			var journal = new Journal ("ManyEntries");
+			var blobs = new List<ApiBlob> ();
+			// 250 entries of both kinds are enough to go past any small buffer on the way to the
+			// file.
+			for (var i = 0; i < 250; i++) {
+				var blob = new ApiBlob (i % 2 == 0 ? "track" : "identity", i, "{\"n\":" + i + "}");
+				blobs.Add (blob);
+				journal.Enqueue (blob);
+			}
+			Assert.Equal (250, journal.Count);
+			journal.Close ();
+
+			var read = JournalManager.GetOldestJournal ("ManyEntries");
+			Assert.Equal (blobs.Count, read.Count);
+			foreach (var blob in blobs)
+				Assert.Equal (blob.ToString (), read.Dequeue ().ToString ());
+			Assert.Equal (0, read.Count);
+			// Exactly the one journal written here is left to delete.
+			Assert.Equal (1, DeleteJournals ("ManyEntries"));
+		}
+
+		[Fact]
+		public void OldestJournalComesFirst ()
+		{
+			DeleteJournals ("Oldest");
+			var firstBlob = new ApiBlob ("track", 1, "first");
+			var secondBlob = new ApiBlob ("track", 2, "second");
+			var first = new Journal ("Oldest");
+			first.Enqueue (firstBlob);
+			first.Close ();
+			// Journal timestamps are probably kept in whole seconds, so the second journal waits
+			// long enough to carry a later one.
+			System.Threading.Thread.Sleep (1100);
+			var second = new Journal ("Oldest");
+			second.Enqueue (secondBlob);
+			second.Close ();
+			Assert.NotEqual (first.JournalName, second.JournalName);
+
+			var oldest = JournalManager.GetOldestJournal ("Oldest");
+			Assert.Equal (first.JournalName, oldest.JournalName);
+			Assert.Equal (firstBlob.ToString (), oldest.Dequeue ().ToString ());
+			JournalManager.DeleteJournal (oldest.JournalName);
+
+			// With the oldest gone, the later journal is next.
+			var next = JournalManager.GetOldestJournal ("Oldest");
+			Assert.Equal (second.JournalName, next.JournalName);
+			Assert.Equal (secondBlob.ToString (), next.Dequeue ().ToString ());
+			JournalManager.DeleteJournal (next.JournalName);
+			Assert.Null (JournalManager.GetOldestJournal ("Oldest"));
 		}
 
 		[Fact]
@@ -206,5 +294,25 @@
 			System.Threading.Thread.Sleep (200);
 			Assert.Contains ("enabled again", core.WebApi.Journal.JsonRepresentation);
 		}
+
+		[Fact]
+		public void TrackedEntriesReachTheJournalInOrder ()
+		{
+			var core = new Core ();
+			// As above, the debug network keeps the entries in the journal.
+			core.Initialize (new WebApi ("OrderKey", new DebugModeWebPoster (), new DebugNetworkAvailability { disableCommunication = true }, "http://127.0.0.1:1/api"));
+			core.DisableCollection = false;
+			var names = new [] { "first entry", "second entry", "third entry" };
+			foreach (var name in names)
+				core.Track (name);
+			System.Threading.Thread.Sleep (200);
+
+			var json = core.WebApi.Journal.JsonRepresentation;
+			var positions = names.Select (name => json.IndexOf (name, StringComparison.Ordinal)).ToArray ();
+			Assert.DoesNotContain (-1, positions);
+			Assert.True (positions [0] < positions [1] && positions [1] < positions [2]);
+			// Core may queue entries of its own, so only a lower bound is checked.
+			Assert.True (core.WebApi.Journal.Count >= names.Length);
+		}
 	}
 }
